Beams and walls that only meet for part of their length are treated as running together. The clear height under a beam goes unreported as soon as one wall rising to it covers a metre of its run, so a long beam with a short wall at one end escapes the headroom check over the open remainder. Likewise, a short wall counts as having a beam along it when a beam merely crosses it. Clear height should be withheld only when walls practically fill the beam's run, and crossing beams should not count as beams along a wall. Beam widths should stay as they are.

Two questions in this validator sound alike: does a wall have a beam along it, and does a beam have walls under it. Both are about a run, and both are currently answered from much weaker evidence than a run. The results are missed findings, which is the worse direction for a validator to be wrong in, because nothing appears to tell anyone that a check was skipped.

The clear height case comes first. ClearHeightUnder asks WallBeamSitsIn for a host and returns null when that host rises to the beam's top. The host comes from WallForBeamLine, which accepts a wall once its overlap with the beam reaches Math.Min(1.0, (hi - lo) / 3.0). For any beam longer than 3 m, one metre of wall is therefore enough. That threshold is sensible for asking which wall a beam belongs to, but it says nothing about what lies under the rest of the beam.

Take a beam running from 0 to 9 along X with its top at 3.0 and a depth of 0.5, a level at 0, and one wall on the same line from 0 to 1.2 that rises to the beam. The overlap is 1.2, above the limit of 1.0, so the wall is the host and the method returns null. The 7.8 m that people can walk beneath is never measured. What I want here is a clear height of 2.5 over level 0.

The opposite mistake is possible too. A 3 m beam over four wall pieces of 0.75 m standing end to end finds no host at all, since each piece overlaps by less than 1.0. The beam is then measured for headroom although it is walled from end to end. Both mistakes come from judging a single wall instead of what the walls cover together.

So I measure coverage. I collect every wall that rises to the beam's top, runs on the beam's axis and has the beam lying in it, order them by where they start, and walk along the beam keeping the longest stretch that none of them reaches. Overlapping walls fall out naturally, because the position reached only ever moves forward. The stretches before the first wall and after the last one count just like the gaps in between.

Demanding a longest open stretch of zero would be too strict. Walls get split where another wall crosses, and a beam may run a little past the wall end to its bearing. I allow an open stretch up to 0.6 m, but never more than a third of the beam. The second bound matters for short beams: without it, a 0.5 m beam with no wall under it would pass as fully walled. With it, the open stretch is 0.5 against a limit of about 0.17, and its clear height is still returned.

The simpler option is to raise the overlap threshold inside WallForBeamLine. I reject that, because WallBeamSitsIn relies on it and beam width follows from the wall a beam sits in; BeamSizing assigns WidthM from BeamWidthFor. A stricter match would change the widths of beams that rest partly in a wall, which is a different decision. Nor would it help the beam over several short walls, where any single wall is the wrong thing to look at.

What I do need from those two methods is their geometry. The test that a beam's centreline lies in a wall, half the thickness plus 0.1 m with the extra slack for a beam already at the engaged width, currently sits inline in WallBeamSitsIn. I pull it into a helper so that coverage uses exactly the same tolerance. The same goes for a wall's axis, cross position and extent in WallForBeamLine. The 1 mm axis limit and the 0.5 m offset limit there keep their values, so the host that is chosen stays the same.

The second case is WallHasBeamAlong. It gathers all beams within 0.3 m of the level and counts the sampled wall points that lie near any of them, where near means half the wall plus 0.2 m and never less than 0.5 m. Direction plays no part. On a short wall, that reach turns a crossing beam into one that seems to follow the wall.

Take a wall 0.9 m long and 0.2 m thick, with a beam crossing it at right angles through the middle. No point of the wall is more than 0.45 m from that beam, and the reach is 0.5 m, so all seven samples count as covered and the answer is true. The wall in fact bears on one spot. Longer walls can be fooled in the same way by several parallel beams crossing at about a metre apart. LandingWalls picks out the walls for which this method says no, so a false yes there probably leaves a wall without its beam.

I add direction to the filter that selects the beams. The cross product of the two plan directions, compared with the product of their lengths, gives the sine of the angle between them, and I accept up to 0.25, roughly 14 degrees. For the crossing beam the sine is 1, no beam is left, no sample is covered and the answer becomes false. A parallel beam has a sine of 0 and is judged by distance exactly as before. Comparing without dividing also means a wall or beam with no plan length is not ruled out by direction, so such degenerate input is still decided by distance alone.

Shrinking the reach would be the other obvious remedy, but it penalises the wrong beams. A beam slightly beside the wall is a legitimate carrier under today's tolerance, while a crossing beam would still cover a sufficiently short wall at any reach. The six of seven rule also stays, since several beams in a row may together follow one wall and a small gap between them is deliberately tolerated.

Callers will notice more clear heights returned for partly walled beams, none for beams filled by several short walls, and fewer walls regarded as having a beam along them. The signatures do not change. A beam for which TryAxis finds no axis, or a missing wall list, still goes straight to the clear height calculation, and a wall whose base or top is unknown should still count as rising, since I keep asking WallRisesTo.

Tests should pin the 9 m beam with the 1.2 m wall giving (2.5, 0), and the same beam with a wall over its full length giving null. Next come two walls with a 0.2 m gap giving null, a 2 m gap giving a result, and the four 0.75 m pieces giving null. For the other question, the 0.9 m wall should answer false with only the crossing beam and true once a parallel beam lies on it. A check that BeamWidthFor returns the same width for the partly walled beam guards the boundary I chose.

@@ -125,15 +125,10 @@
             double bestD = double.MaxValue;
             foreach (WallLine w in walls)
             {
-                // A wall counts as running along X when its ends differ in Y by under 1 mm.
-                // Diagonal walls match neither axis and are never chosen.
-                bool wAlongX = Math.Abs(w.B.Y - w.A.Y) < 1e-3;
-                bool wAlongY = Math.Abs(w.B.X - w.A.X) < 1e-3;
-                if (alongX ? !wAlongX : !wAlongY) continue; // same long axis only
-                double d = Math.Abs((alongX ? w.A.Y : w.A.X) - cross);
+                // Same long axis only; diagonal walls match neither axis and are never chosen.
+                if (!WallRunOnAxis(w, alongX, out double wCross, out double wMin, out double wMax)) continue;
+                double d = Math.Abs(wCross - cross);
                 if (d > 0.5) continue;
-                double wMin = alongX ? Math.Min(w.A.X, w.B.X) : Math.Min(w.A.Y, w.B.Y);
-                double wMax = alongX ? Math.Max(w.A.X, w.B.X) : Math.Max(w.A.Y, w.B.Y);
                 // Require a meaningful overlap between the beam and the wall run.
                 if (Math.Min(hi, wMax) - Math.Max(lo, wMin) < Math.Min(1.0, (hi - lo) / 3.0)) continue;
                 bool atBeamLevel = WallStandsOn(w, z);
@@ -148,12 +143,29 @@
             return best;
         }
 
+        /// <summary>A wall's run along the given axis: its cross position and its extent.
+        /// False when the wall does not run along that axis.</summary>
+        private static bool WallRunOnAxis(WallLine w, bool alongX,
+            out double cross, out double lo, out double hi)
+        {
+            cross = alongX ? w.A.Y : w.A.X;
+            lo = alongX ? Math.Min(w.A.X, w.B.X) : Math.Min(w.A.Y, w.B.Y);
+            hi = alongX ? Math.Max(w.A.X, w.B.X) : Math.Max(w.A.Y, w.B.Y);
+            // A wall runs along X when its ends differ in Y by under 1 mm, and the other way
+            // round for Y.
+            return Math.Abs(alongX ? w.B.Y - w.A.Y : w.B.X - w.A.X) < 1e-3;
+        }
+
         /// <summary>Whether beams at/near level z run along the wall: at least six of seven
-        /// points sampled along its run must lie near a beam.</summary>
+        /// points sampled along its run must lie near a beam that follows the wall's
+        /// direction. Beams that only cross the wall do not count.</summary>
         internal static bool WallHasBeamAlong(WallLine w, double z, IEnumerable<PlacedMember> beams)
         {
+            // Without the direction test a crossing beam would cover every sample of a short
+            // wall, since the reach below is at least 0.5 m to either side.
             List<PlacedMember> at = beams
-                .Where(b => b.Start != null && b.End != null && Math.Abs(BeamZ(b) - z) <= 0.3)
+                .Where(b => b.Start != null && b.End != null && Math.Abs(BeamZ(b) - z) <= 0.3
+                    && BeamFollowsWall(b, w))
                 .ToList();
             int covered = 0;
             int samples = 7;
@@ -170,6 +182,18 @@
             }
             // One uncovered sample out of seven is tolerated.
             return covered >= 6;
+        }
+
+        /// <summary>Whether a beam's plan direction keeps to the wall's within about 14
+        /// degrees, whichever way either of them is drawn.</summary>
+        private static bool BeamFollowsWall(PlacedMember b, WallLine w)
+        {
+            double ux = w.B.X - w.A.X, uy = w.B.Y - w.A.Y;
+            double vx = b.End.X - b.Start.X, vy = b.End.Y - b.Start.Y;
+            double lengths = Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
+            // The cross product over both lengths is the sine of the angle between the two. A
+            // wall or beam without plan length has no direction and is not ruled out here.
+            return Math.Abs(ux * vy - uy * vx) <= 0.25 * lengths;
         }
 
         /// <summary>A wall of known height that rises to the floor at z and is at least
@@ -245,12 +269,19 @@
             // level.
             WallLine? w = WallForBeamLine(alongX, cross, lo, hi, BeamZ(b), walls, out _, preferBelow: true);
             if (w == null) return null;
-            double hereHalf = w.GetValueOrDefault().ThicknessM * 0.5 + 0.1;
-            double hereWidth = WallBeamWidth(w.GetValueOrDefault());
+            return BeamAxisLiesInWall(b, alongX, cross, w.GetValueOrDefault()) ? w : null;
+        }
+
+        /// <summary>Whether a beam's centreline at the given cross position lies within half
+        /// the wall's thickness + 0.1 m of the wall's axis. Both must share the long axis.</summary>
+        private static bool BeamAxisLiesInWall(PlacedMember b, bool alongX, double cross, WallLine w)
+        {
+            double hereHalf = w.ThicknessM * 0.5 + 0.1;
+            double hereWidth = WallBeamWidth(w);
             // A beam already at this wall's engaged width gets extra slack of half its difference
-            // from 0.25 plus FootprintToleranceM. For a 0.20 m width that is 0.025 m more.
+            // from 0.25 plus FootprintToleranceM. For a 0.20 m width the first part is 0.025 m.
             if (Math.Abs(b.WidthM - hereWidth) < 1e-3) hereHalf += Math.Abs(0.25 - hereWidth) * 0.5 + FootprintToleranceM;
-            return Math.Abs((alongX ? w.GetValueOrDefault().A.Y : w.GetValueOrDefault().A.X) - cross) > hereHalf ? null : w;
+            return Math.Abs((alongX ? w.A.Y : w.A.X) - cross) <= hereHalf;
         }
 
         /// <summary>The beam width for a beam: the engaged-wall width of the wall it sits in,
@@ -300,7 +331,8 @@
         }
 
         /// <summary>(clear height, level) for the highest level more than 1.5 m below the
-        /// beam; null when there is none, or when the beam sits in a wall that rises to it.</summary>
+        /// beam; null when there is none, or when walls rising to the beam fill its run. A beam
+        /// walled for only part of its length still has a clear height.</summary>
         internal static (double Clear, double Level)? ClearHeightUnder(
             PlacedMember b, IReadOnlyList<WallLine> walls, IReadOnlyList<double> levels)
         {
@@ -309,14 +341,45 @@
             // Only levels more than 1.5 m below the beam top count.
             List<double> below = levels.Where(l => l < beamTop - 1.5).ToList();
             if (below.Count == 0) return null;
-            // A beam sitting in a wall that rises to its top is framed by that wall.
-            WallLine? host = WallBeamSitsIn(b, walls);
-            if (host != null && WallRisesTo(host.GetValueOrDefault(), beamTop)) return null;
+            // Walls rising to the beam's top leave no clear height only when they fill its run
+            // together. An open stretch of up to 0.6 m is tolerated, for wall junctions and beam
+            // ends, but never more than a third of the beam.
+            if (walls != null
+                && TryAxis(b, out bool alongX, out double cross, out double lo, out double hi)
+                && LongestStretchOffWalls(b, alongX, cross, lo, hi, beamTop, walls)
+                    <= Math.Min(0.6, (hi - lo) / 3.0))
+                return null;
             double level = below.Max();
             // Treats BeamZ as the beam's top, so the soffit is one depth lower. For example a top
             // of 6.0 and depth 0.5 over levels {0, 3.0, 4.8} gives level 3.0 and clear 2.5, since
             // 4.8 is not below 4.5.
             return (beamTop - b.DepthM - level, level);
+        }
+
+        /// <summary>The longest stretch of a beam's run from lo to hi that lies in no wall
+        /// rising to z; the whole run when there is no such wall.</summary>
+        private static double LongestStretchOffWalls(PlacedMember b, bool alongX, double cross,
+            double lo, double hi, double z, IReadOnlyList<WallLine> walls)
+        {
+            List<(double Lo, double Hi)> runs = new List<(double Lo, double Hi)>();
+            foreach (WallLine w in walls)
+            {
+                if (!WallRisesTo(w, z)) continue;
+                if (!WallRunOnAxis(w, alongX, out _, out double wLo, out double wHi)) continue;
+                if (!BeamAxisLiesInWall(b, alongX, cross, w)) continue;
+                // Walls wholly before or past the beam cover nothing of it.
+                if (wHi <= lo || wLo >= hi) continue;
+                runs.Add((wLo, wHi));
+            }
+            // Walks along the beam from lo; reached is how far the walls so far extend.
+            double reached = lo;
+            double longest = 0.0;
+            foreach ((double Lo, double Hi) run in runs.OrderBy(r => r.Lo))
+            {
+                longest = Math.Max(longest, run.Lo - reached);
+                reached = Math.Max(reached, run.Hi);
+            }
+            return Math.Max(longest, hi - reached);
         }
 
         /// <summary>Clear distance between column a (at ax, ay) and column b, net of both
